The bridge module repeats itself in ways that make it risky to maintain. The rules for turning a native manual block into its managed form are written out in full for each of the three manual calls, and the long expression for the bridge's own module path is spelled out in every forward that sends it. Each of these should be stated once, so a correction cannot reach one call and miss another. Entry point names, signatures, passed values and return values must all stay exactly as they are, and the path must still be looked up on every call.

The class is a thin bridge: each public static method with a body takes any native arguments and hands them to the method on Dotnet.SlyPluginU that does the work. Two pieces of knowledge sit inside these forwards that belong to the bridge itself rather than to any single call. One is how the bridge identifies itself, and the other is how a native TPluginManual block becomes a managed PluginManualU. Both are written out by hand wherever they are needed.

The conversion is the more serious case. ActionManual, StartManual and StopManual each read Count, build an int array from four IsData slots, and build an IntPtr array from four Data slots. The three versions are identical in effect, and the comments in StartManual and StopManual say so in words. A comment claiming that code matches other code is only as good as the last person who touched either one, and nothing in the language enforces it.

The consequence of drift there would be nasty. Suppose somebody changes how Data is widened in ActionManual and forgets StopManual. The managed side would then receive one representation for an action and another for stopping the same kind of parameters. Nothing would fail to compile, because both versions would still yield a valid PluginManualU.

The module path is a milder form of the same problem. The expression that takes the executing assembly, picks its first module and reads FullyQualifiedName appears in sixteen forwards. It is long enough to push the interesting part of each call, namely which arguments go where, off to the left of a very wide line. The only explanation of what it yields beside the expression itself sits in Setup, which is not where somebody reading Open or EnumEventPreset would look.

I want one private method for each piece of knowledge. CopyManual takes the native pointer and returns the managed object, and BridgeModulePath returns the path string. The forwards then shrink to what differs between them: the target method, the order of the arguments, and the conversion of a bool to an int in the two enumeration calls.

A single general helper that takes a delegate and appends the path would be another option, but I don't like it here. The forwards carry pointer arguments and have varied parameter lists, with the path at the end in most of them but ahead of the slyModule pointer in Open. Pointers cannot be generic type arguments, so I would need several delegate types or casts, and the result would be harder to read than the direct calls. Two small methods solve the repetition without hiding the calls.

It would be tempting to store the path in a static field now that it has one home. I leave that alone. The opening comment states that the path is looked up again on each call and that nothing is cached, and the class summary says that the class holds no fields. Keeping the lookup live inside BridgeModulePath preserves both statements, and this work is about having one definition, not about speed. For the same reason the slot count is a local constant in CopyManual rather than a class member.

GetExecutingAssembly deserves a moment's thought, because its answer depends on which code calls it. The helper lives in Module1 alongside the forwards, so the assembly it reports is the same one they get today. If the helper sat in some other assembly, the managed side would be told about the wrong module. That is a good reason to keep it private in this class and to say in its summary which assembly it means.

In the copy itself, a loop over four slots replaces the four written-out indexes. Take a block with Count = 2, IsData of 1, 0, 1, 0 and Data of 4096, -1, 0, 7. Today ActionManual passes on a PluginManualU with Count 2, all four IsData values in that order, and IntPtr values 4096, -1, 0 and 7. With the loop, i runs from 0 through 3 and fills the same positions with the same values, and Count is still 2. The slots beyond Count are still copied.

The negative value is the one to watch. Each Data element goes through the IntPtr constructor exactly as it does now, so -1 is sign-extended in a 64-bit process and does not turn into 4294967295. The four-slot rule and this widening are the two surprising facts about the conversion, so their explanations move with the code into CopyManual, and the remarks about one method repeating another go away because there is no longer a repeat to describe.

Evaluation order also holds. In Open the managed string is built from EventType before the path is looked up, and that stays so because C# evaluates arguments from left to right. In ActionManual the native block is read first and the path second, which is again the order of the arguments in the direct call. A bad pointer therefore still fails while the block is being read, before Dotnet.SlyPluginU is reached. The enumeration calls keep their local bool, so true still reaches the native caller as 1 and false as 0.

The entry points have to keep their names and signatures. The host loads the bridge assembly from its base directory and gets the type Module1 by name, and the plug-in chain tests get it by name as well, so members are probably looked up by name too. An overload of an existing method could make such a lookup ambiguous. Both new methods are private and have names of their own, so a search for any public entry point finds the same single method as today.

One comment needs care. The opening comment says that every method except SetModule passes the module path, which does not hold for the three extern declarations and would not hold for helpers that pass nothing on. It should speak of every forward instead. The rest of that passage, including the fresh lookup and the copying of the manual block by the three manual calls, remains accurate.

A test should pin down the conversion through all three manual calls with one block like the example above: a Count lower than four, distinct non-zero values beyond Count, and a negative Data element, with the same PluginManualU contents expected each time. A second check should confirm that the path given to a simple forward such as Setup, to Open, and to an enumeration call is the bridge assembly's own first module path, not that of the test assembly. Together these cover the two places where a mistake in the shared code would now affect several calls at once.

@@ -1,6 +1,6 @@
 /*
  * Exposes static entry points for a native host and forwards each one to the matching method of
- * Dotnet.SlyPluginU. Every method except SetModule also passes the full file path of this
+ * Dotnet.SlyPluginU. Every forward except SetModule also passes the full file path of this
  * assembly's first module, so the managed side can tell which bridge module made the call. That
  * path is looked up again on each call, and nothing is cached here. String arguments arrive as
  * byte pointers and are handed on as raw pointers, except in Open, which builds a managed string.
@@ -42,7 +42,7 @@
     {
         // new string(sbyte*) reads bytes up to the first zero byte, while slyModule is passed
         // through as a pointer and the result is cast to sbyte* for the host.
-        return (sbyte*)Dotnet.SlyPluginU.Open(new string(EventType), Handle, WinMonInfo, System.Reflection.Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName, (char*)slyModule);
+        return (sbyte*)Dotnet.SlyPluginU.Open(new string(EventType), Handle, WinMonInfo, BridgeModulePath(), (char*)slyModule);
     }
 
     public static unsafe void SetModule(sbyte* moduleName)
@@ -53,112 +53,111 @@
 
     public static unsafe void ActionManual(TPluginManual* Params, uint WParam)
     {
-        // All four IsData slots are copied whatever Count holds; for example, Count = 2 still
-        // copies IsData[0] through IsData[3]. Params must point to a readable TPluginManual.
-        var manual = new PluginManualU
-        {
-            Count = Params->Count,
-            IsData = new int[] { Params->IsData[0], Params->IsData[1], Params->IsData[2], Params->IsData[3] }
-        };
-        // Each 32-bit Data value is widened into an IntPtr, so 4096 becomes an IntPtr holding
-        // 4096, and in a 64-bit process a negative value is sign-extended.
-        manual.Data = new IntPtr[]
-        {
-            new IntPtr(Params->Data[0]), new IntPtr(Params->Data[1]), new IntPtr(Params->Data[2]), new IntPtr(Params->Data[3])
-        };
-        Dotnet.SlyPluginU.ActionManual(manual, WParam, System.Reflection.Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
+        Dotnet.SlyPluginU.ActionManual(CopyManual(Params), WParam, BridgeModulePath());
     }
 
     public static void Setup()
     {
-        // FullyQualifiedName gives the full file path of the first module of the assembly that
-        // contains this class.
-        Dotnet.SlyPluginU.Setup(System.Reflection.Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
+        Dotnet.SlyPluginU.Setup(BridgeModulePath());
     }
 
     public static void Start()
     {
-        Dotnet.SlyPluginU.Start(System.Reflection.Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
+        Dotnet.SlyPluginU.Start(BridgeModulePath());
     }
 
     public static void StopSly()
     {
-       Dotnet.SlyPluginU.Stop(System.Reflection.Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
+        Dotnet.SlyPluginU.Stop(BridgeModulePath());
     }
 
     public static void CloseSly()
     {
-        Dotnet.SlyPluginU.Close(System.Reflection.Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
+        Dotnet.SlyPluginU.Close(BridgeModulePath());
     }
 
     public static void ActionBreak(uint WParam)
     {
-        Dotnet.SlyPluginU.ActionBreak(WParam, System.Reflection.Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
+        Dotnet.SlyPluginU.ActionBreak(WParam, BridgeModulePath());
     }
 
     public static unsafe void ActionSetup(sbyte* FileName)
     {
-        Dotnet.SlyPluginU.ActionSetup((char*)FileName, System.Reflection.Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
+        Dotnet.SlyPluginU.ActionSetup((char*)FileName, BridgeModulePath());
     }
 
     public static unsafe void ActionPreset(sbyte* FileName, uint WParam)
     {
-        Dotnet.SlyPluginU.ActionPreset((char*)FileName, WParam, System.Reflection.Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
+        Dotnet.SlyPluginU.ActionPreset((char*)FileName, WParam, BridgeModulePath());
     }
     public static unsafe void StartPreset(sbyte* FileName)
     {
-        Dotnet.SlyPluginU.StartPreset((char*)FileName, System.Reflection.Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
+        Dotnet.SlyPluginU.StartPreset((char*)FileName, BridgeModulePath());
     }
     public static unsafe void StopPreset(sbyte* FileName)
     {
-        Dotnet.SlyPluginU.StopPreset((char*)FileName, System.Reflection.Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
+        Dotnet.SlyPluginU.StopPreset((char*)FileName, BridgeModulePath());
     }
 
     public static unsafe void EventSetup(sbyte* FileName)
     {
-        Dotnet.SlyPluginU.EventSetup((char*)FileName, System.Reflection.Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
+        Dotnet.SlyPluginU.EventSetup((char*)FileName, BridgeModulePath());
     }
     public static unsafe void StartManual(TPluginManual* Params)
     {
-        // This is the same copy as in ActionManual; only the target call differs, and it takes no
-        // WParam.
-        var manual = new PluginManualU
-        {
-            Count = Params->Count,
-            IsData = new int[] { Params->IsData[0], Params->IsData[1], Params->IsData[2], Params->IsData[3] }
-        };
-        manual.Data = new IntPtr[]
-        {
-            new IntPtr(Params->Data[0]), new IntPtr(Params->Data[1]), new IntPtr(Params->Data[2]), new IntPtr(Params->Data[3])
-        };
-        Dotnet.SlyPluginU.StartManual(manual, System.Reflection.Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
+        Dotnet.SlyPluginU.StartManual(CopyManual(Params), BridgeModulePath());
     }
 
     public static unsafe void StopManual(TPluginManual* Params)
     {
-        // This is the same copy as in ActionManual and StartManual, forwarded to StopManual.
-        var manual = new PluginManualU
-        {
-            Count = Params->Count,
-            IsData = new int[] { Params->IsData[0], Params->IsData[1], Params->IsData[2], Params->IsData[3] }
-        };
-        manual.Data = new IntPtr[]
-        {
-            new IntPtr(Params->Data[0]), new IntPtr(Params->Data[1]), new IntPtr(Params->Data[2]), new IntPtr(Params->Data[3])
-        };
-        Dotnet.SlyPluginU.StopManual(manual, System.Reflection.Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
+        Dotnet.SlyPluginU.StopManual(CopyManual(Params), BridgeModulePath());
     }
 
     public static unsafe int EnumActionPreset(int Index, sbyte* FileName, int MaxLen)
     {
-        bool found = Dotnet.SlyPluginU.EnumActionPreset(Index, (char*)FileName, MaxLen, System.Reflection.Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
+        bool found = Dotnet.SlyPluginU.EnumActionPreset(Index, (char*)FileName, MaxLen, BridgeModulePath());
         // The managed bool becomes a plain int, so the native caller receives 1 for true and 0 for
         // false.
         return found ? 1 : 0;
     }
     public static unsafe int EnumEventPreset(int Index, sbyte* FileName, int MaxLen)
     {
-        bool found = Dotnet.SlyPluginU.EnumEventPreset(Index, (char*)FileName, MaxLen, System.Reflection.Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
+        bool found = Dotnet.SlyPluginU.EnumEventPreset(Index, (char*)FileName, MaxLen, BridgeModulePath());
         return found ? 1 : 0;
     }
+
+    /// <summary>
+    /// Gives the full file path of the first module of the assembly that contains this class. The
+    /// path is looked up afresh on each call.
+    /// </summary>
+    private static string BridgeModulePath()
+    {
+        return System.Reflection.Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName;
+    }
+
+    /// <summary>
+    /// Copies a native manual block into a new PluginManualU; ActionManual, StartManual and
+    /// StopManual all convert their argument here. source must point to a readable TPluginManual.
+    /// </summary>
+    private static unsafe PluginManualU CopyManual(TPluginManual* source)
+    {
+        // All four slots are copied whatever Count holds; for example, Count = 2 still copies
+        // slots 0 through 3 of both IsData and Data.
+        const int slots = 4;
+        var isData = new int[slots];
+        var data = new IntPtr[slots];
+        for (int i = 0; i < slots; i++)
+        {
+            isData[i] = source->IsData[i];
+            // Each 32-bit Data value is widened into an IntPtr, so 4096 becomes an IntPtr holding
+            // 4096, and in a 64-bit process a negative value is sign-extended.
+            data[i] = new IntPtr(source->Data[i]);
+        }
+        return new PluginManualU
+        {
+            Count = source->Count,
+            IsData = isData,
+            Data = data
+        };
+    }
 }
